The F100 board gives no way to learn whether it accepted a calibration-source change, a calibration save, a trim offset, a charge-monitor setting or a beam-detect configuration. Replies to these commands are dropped without any notice, so a caller cannot tell success from a board-side error. The other commands, such as SetRange, ActuateRelay and RecallCalibration, do report their reply's error code. These five should report back the same way, one notification per command, so that a UI or script can confirm a save or detect a rejected setting.

ProcessExplicitBSResponse casts the reply's command byte back to StandardBSMessageCodes and switches on it. Eight codes have a case, and each of those raises a PSIElement.CommandReceived event with the reply's error code: SetRangeIn, SetPeriodIn, ActuateRelayIn, CombineRelayIn, CalibrationRcl, SetExternalBiasIn, SetExternalBiasMaxIn and CalibrateIn. FETCHEXTERNAL has its own event that carries a voltage. Every other code reaches the default case and is ignored. The summary above the event declarations admits this directly: replies to CALIBRATIONSOURCE, CALIBRATIONSAVE, SETTRIMOFFSET, SETCHARGEMONITOR and CONFIGUREBEAMDETECT "fall to the default case and raise nothing".

These five commands are not internal. Each has a public sender on the board: CalibrationSource, SaveCalibration, SetTrimOffset, SetChargeMonitor and SetBeamDetect. A caller can send them but never hears whether the board accepted them. SaveCalibration matters most, because its purpose is to persist state, and RecallCalibration, its counterpart, already gets CalibrationRcl. A tester or UI can subscribe to CalibrateIn and ActuateRelayIn and log the result, but it has nothing to subscribe to for a save.

I want the gap closed in the board's existing style: one CommandReceived event per command, raised from a switch case that passes the reply's error code through unchanged. I will name the events CalibrationSourceIn, SaveCalibrationIn, SetTrimOffsetIn, SetChargeMonitorIn and SetBeamDetectIn. Most existing acknowledgement events use the "In" suffix, and these names match the methods that send the commands, so a reader can pair each event with its sender. I am not copying the CalibrationRcl naming. It is the odd one out, and renaming it would break its subscriber in the UI.

One alternative is a single generic acknowledgement event that carries both the command code and the error code. That would cover every unrouted code in one stroke, but it would be the only event of its kind on this class, and subscribers would have to filter by code where every other command gives them a dedicated hook. Another option is to fold CALIBRATIONSAVE into CalibrateIn, since both concern calibration. I reject that because a handler listening for the end of an internal calibration run could not tell it apart from a save acknowledgement. Separate events keep the meaning unambiguous.

Take a reply with Command 14 (SETTRIMOFFSET) and ErrorCode equal to NO_ERROR. Today the cast yields StandardBSMessageCodes.SETTRIMOFFSET, no case matches, the default case breaks, and nothing happens. With the new cases, SetTrimOffsetIn is raised with ErrorCodes.NO_ERROR, if anyone subscribed. A reply with Command 5 (CALIBRATIONSAVE) and a nonzero error byte now reaches SaveCalibrationIn with that byte cast to ErrorCodes, the same cast the existing cases use.

The other unrouted codes keep their behaviour. FETCHCURRENT (11) and FETCHDIGITAL (12) have no sender on this class, and I do not know the layout of their replies, so they keep falling to default. The comment above ProcessExplicitBSResponse says that codes without a case reach default and are ignored. That stays true, because the new cases are explicit and the default case is still there.

Each new case follows the existing pattern: test the event for null, then invoke it. Without subscribers the behaviour is identical to today, apart from the switch taking a case instead of default. The events fire on the same thread as the existing acknowledgement events, presumably the message loop's, so handlers that touch controls have the same marshalling concerns they already have for SetRangeIn and the rest. I add no new locking or dispatch, because none of the neighbours have any.

The event summary has to change, since its statement that those five replies raise nothing becomes false. It will say instead that each event is raised for the reply to its own command, and that FETCHCURRENT and FETCHDIGITAL replies still fall to default. I will give the new events their own short summary that lists which sender each one acknowledges, so a reader does not have to cross-reference the switch.

The five sending methods currently say nothing about where their replies go. GetExternalBias already has a comment pointing to the case and event that deliver its answer, and I will follow that lead with a brief summary on each of the five. The summary names the acknowledgement event and, where the payload is not already described inside the method, gives its layout. SetTrimOffset and SetChargeMonitor send a bare 4-byte float from BitConverter.GetBytes. SaveCalibration sends two zero bytes. SetBeamDetect already documents its 12-byte payload inside the body, so its summary only names the event. CalibrationSource's inner comment about the padding byte stays where it is.

Nothing about the wire changes. Command bytes, payload sizes and byte orders are all untouched, and so is the StandardBSMessageCodes enum. Existing event declarations keep their names and delegate types. The tester and the UI currently subscribe to ActuateRelayIn, CalibrateIn, CalibrationRcl, ExternalBiasIn and the data events, and all of them keep receiving exactly what they receive now. Callers of SaveCalibration, SetTrimOffset and the others keep the same signatures. They simply gain something they can listen to.

For a test, I would construct VALBEZALoopInMessage instances with each of the five command bytes and a chosen error code and pass them to ProcessExplicitBSResponse through a test subclass, because the method is protected. Each message should raise exactly its own event once, with the matching ErrorCodes value, and no other acknowledgement event should fire. The test should also pin down that a FETCHCURRENT or FETCHDIGITAL reply raises none of the CommandReceived events, and that a command byte outside the enum still passes silently through default. A case with no subscribers should run without throwing, which the null checks guarantee.

A later step could be for the diagnostic UI to subscribe to these events and show the result next to the corresponding buttons. That belongs in the UI class and is not part of this change. Here the board only has to report the acknowledgement so that such a display becomes possible.

@@ -225,9 +225,9 @@
 		public event GetOutputDelegate DeviceOutputIn;
 
 		/// <summary>
-		/// These events receive only the reply's error code. Replies to CALIBRATIONSOURCE,
-		/// CALIBRATIONSAVE, SETTRIMOFFSET, SETCHARGEMONITOR and CONFIGUREBEAMDETECT fall to the
-		/// default case and raise nothing.
+		/// These events receive only the reply's error code. Each one is raised by
+		/// ProcessExplicitBSResponse for the reply to its own command. Replies to FETCHCURRENT and
+		/// FETCHDIGITAL fall to the default case and raise nothing.
 		/// </summary>
 		public event PSIElement.CommandReceived SetExternalBiasIn;
 		public event PSIElement.CommandReceived SetExternalBiasMaxIn;
@@ -237,6 +237,16 @@
 		public event PSIElement.CommandReceived SetRangeIn; 
 		public event PSIElement.CommandReceived ActuateRelayIn;
 		public event PSIElement.CommandReceived CombineRelayIn;
+		/// <summary>
+		/// Acknowledgements for CalibrationSource (CALIBRATIONSOURCE), SaveCalibration
+		/// (CALIBRATIONSAVE), SetTrimOffset (SETTRIMOFFSET), SetChargeMonitor (SETCHARGEMONITOR)
+		/// and SetBeamDetect (CONFIGUREBEAMDETECT), in that order.
+		/// </summary>
+		public event PSIElement.CommandReceived CalibrationSourceIn;
+		public event PSIElement.CommandReceived SaveCalibrationIn;
+		public event PSIElement.CommandReceived SetTrimOffsetIn;
+		public event PSIElement.CommandReceived SetChargeMonitorIn;
+		public event PSIElement.CommandReceived SetBeamDetectIn;
 	
 
 		#endregion
@@ -368,6 +378,10 @@
 		}
 
 		#region public BS methods
+		/// <summary>
+		/// The board's acknowledgement arrives through CalibrationSourceIn with the reply's error
+		/// code.
+		/// </summary>
 		public void CalibrationSource(byte source, bool background, PSIMessagePriority priority)
 		{
 			// Commands that take a single byte send it with a trailing zero pad, giving a 2-byte
@@ -384,6 +398,10 @@
 				background, StandardBSMessageCodes.CALIBRATIONINTERNAL.ToString(), priority);
 		}
 		
+		/// <summary>
+		/// Sends a 2-byte all-zero payload. The board's acknowledgement arrives through
+		/// SaveCalibrationIn with the reply's error code.
+		/// </summary>
 		public void SaveCalibration(bool background, PSIMessagePriority priority)
 		{
 			byte [] messageData = new byte[2]{0,0};
@@ -419,12 +437,20 @@
 				BitConverter.GetBytes(time), background, StandardBSMessageCodes.CONFIGUREGATEINTERNALPERIOD.ToString(), priority);
 		}
 		
+		/// <summary>
+		/// Sends the offset as a bare 4-byte float. The board's acknowledgement arrives through
+		/// SetTrimOffsetIn with the reply's error code.
+		/// </summary>
 		public void SetTrimOffset(float offset, bool background, PSIMessagePriority priority)
 		{
 			SendExplicitMessageBS((byte)StandardBSMessageCodes.SETTRIMOFFSET, 
 				BitConverter.GetBytes(offset), background, StandardBSMessageCodes.SETTRIMOFFSET.ToString(), priority);
 		}
 
+		/// <summary>
+		/// The board's acknowledgement arrives through SetBeamDetectIn with the reply's error
+		/// code.
+		/// </summary>
 		public void SetBeamDetect(float level, UInt32 timeUp, UInt32 timeDown, bool background, PSIMessagePriority priority)
 		{
 			// 12-byte payload: level at offset 0, timeUp at 4, timeDown at 8, each in BitConverter
@@ -437,6 +463,10 @@
 				data, background, StandardBSMessageCodes.CONFIGUREBEAMDETECT.ToString(), priority);
 		}
 
+		/// <summary>
+		/// Sends the charge as a bare 4-byte float. The board's acknowledgement arrives through
+		/// SetChargeMonitorIn with the reply's error code.
+		/// </summary>
 		public void SetChargeMonitor(float charge, bool background, PSIMessagePriority priority)
 		{
 			SendExplicitMessageBS((byte)StandardBSMessageCodes.SETCHARGEMONITOR, 
@@ -824,6 +854,26 @@
 						ExternalBiasIn((ErrorCodes)BSmessage.ErrorCode, volts);
 					}
 					break;
+				case(StandardBSMessageCodes.CALIBRATIONSOURCE):
+					if(CalibrationSourceIn != null)
+						CalibrationSourceIn((ErrorCodes)BSmessage.ErrorCode);
+					break;
+				case(StandardBSMessageCodes.CALIBRATIONSAVE):
+					if(SaveCalibrationIn != null)
+						SaveCalibrationIn((ErrorCodes)BSmessage.ErrorCode);
+					break;
+				case(StandardBSMessageCodes.SETTRIMOFFSET):
+					if(SetTrimOffsetIn != null)
+						SetTrimOffsetIn((ErrorCodes)BSmessage.ErrorCode);
+					break;
+				case(StandardBSMessageCodes.SETCHARGEMONITOR):
+					if(SetChargeMonitorIn != null)
+						SetChargeMonitorIn((ErrorCodes)BSmessage.ErrorCode);
+					break;
+				case(StandardBSMessageCodes.CONFIGUREBEAMDETECT):
+					if(SetBeamDetectIn != null)
+						SetBeamDetectIn((ErrorCodes)BSmessage.ErrorCode);
+					break;
 				default:
 					break;
 			}
